The input entity for extra fields has two properties for the same thing. irca_cssClasses is mapped to the "cssClasses" field, and a separate cssClasses property is mapped to that same name, but each keeps its own value. Code that sets one and reads the other gets a stale or empty class list, depending on which path filled the object. The CSS classes of an input should have a single source of truth. Both names stay readable and writable for existing callers and payloads, and always agree.

The class is a plain data contract. Every property is an auto-property marked with both DataMember and DataMemberExtension. Two of them describe the same column. irca_cssClasses carries DataMemberExtension(DataField = "cssClasses"). Further down, cssClasses carries a bare DataMemberExtension, whose field name is probably taken from the property name and is therefore also "cssClasses". The summary on irca_cssClasses already says that two properties are tied to that one name. The header comment says every property is a data member tagged with DataMemberExtension.

Because both are auto-properties, there are two independent storage slots for what is really one value. When the entity is loaded through the attribute-driven mapper, both slots are probably filled from the same column, so they agree by accident. Any code that builds or edits an EntInputCA by hand has to remember to set both. Setting only one leaves the other stale.

Here is a concrete case. A caller creates an input and sets irca_cssClasses to "form-control". Today cssClasses still reads null, so anything that renders from cssClasses shows no classes. The reverse also happens. If cssClasses is set to "col-6" on an object whose irca_cssClasses came from the database as "form-control", the object now reports two different class lists, and which one wins depends on which property a consumer reads. After the change, the first case reads "form-control" through both names. In the second case, both names read "col-6" once cssClasses is assigned.

I could simply delete one of the two properties, but that is not safe. EntCampoAdicional exposes rca_inputs as a list of these objects, and that list is serialized to clients. Both property names are DataMembers, so both are part of the contract that scripts or services may read. Renaming or dropping either would change the payload shape. The duplication has to be removed at the storage level, not at the contract level.

So I keep irca_cssClasses as the one real auto-property, because it is the one that states its DataField explicitly and sits with the other irca_ members. cssClasses becomes a pass-through whose getter returns irca_cssClasses and whose setter writes to it. I also move it up, directly under the property it aliases, so a reader sees the pair together. Its old declaration near irca_repeat goes away entirely. Both keep their existing DataMember and DataMemberExtension attributes unchanged. The serialized contract still has the same two members, and whatever the mapper does with them today it keeps doing.

I considered taking DataMemberExtension off cssClasses, since two properties mapped to one field is itself odd. But I do not know how the mapper treats a missing or duplicated mapping when it writes. It may, for instance, build column lists from these attributes. Changing that belongs in a separate, deliberate step. With the alias, a mapper that assigns the column to both properties just writes the same value twice into one slot, which is harmless.

One edge case is a payload that carries both names with different values. Today each lands in its own slot. With the alias, the member deserialized last wins. With DataContractSerializer's default ordinal ordering, cssClasses sorts before irca_cssClasses, so irca_cssClasses probably ends up as the value, including when it arrives as null. For JSON the outcome may depend on document order. Clients that send both with conflicting values were already in an inconsistent state. Still, this is the one observable difference, and it is exactly what the task asks for: one value, not two.

The comments need to match. The summary on irca_cssClasses currently says the separate property is "further down" and merely tied to the same name. It should instead say that the property right below reads and writes this same value. The new alias gets its own short summary saying it exists for existing callers and payloads. The file header should add that cssClasses is an alias of irca_cssClasses. That keeps the statement about every property being a tagged data member true, because the alias still carries both attributes.

Nothing else in the class changes. The list properties, the primary-key marker on irca_id and the rca_id link stay as they are. The use in EntCampoAdicional only holds a list of EntInputCA and still compiles unchanged. Code that assigns either property still compiles, since both keep public getters and setters of type string.

A test should pin down a few cases. Setting irca_cssClasses makes cssClasses return the same string. Setting cssClasses makes irca_cssClasses return it. Setting either to null clears both. A round trip through DataContractSerializer should emit both member names with equal values. Finally, a mapped load from a row with a "cssClasses" column should leave both names reading that column's value, as it probably does today.

@@ -3,7 +3,7 @@
  * required and lock flags, tab order and repeat count. It also holds three child lists: extra
  * options, data sources and validation rules. irca_id is marked as the primary key, and rca_id
  * ties the input to its EntCampoAdicional. Every property is a data member tagged with
- * DataMemberExtension.
+ * DataMemberExtension. cssClasses is an alias of irca_cssClasses and always shares its value.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -34,12 +34,23 @@
         public string irca_name_js { get; set; }
 
         /// <summary>
-        /// Its DataField is "cssClasses", the same name as the separate cssClasses property further
-        /// down, so two properties are tied to that one name.
+        /// Its DataField is "cssClasses". It holds the CSS classes of the input; the cssClasses
+        /// property right below reads and writes this same value.
         /// </summary>
         [DataMember]
         [DataMemberExtension(DataField = "cssClasses")]
         public string irca_cssClasses { get; set; }
+
+        /// <summary>
+        /// Alias of irca_cssClasses, kept under its own name for existing callers and payloads.
+        /// </summary>
+        [DataMember]
+        [DataMemberExtension]
+        public string cssClasses
+        {
+            get { return irca_cssClasses; }
+            set { irca_cssClasses = value; }
+        }
 
         [DataMember]
         [DataMemberExtension]
@@ -79,10 +90,6 @@
 
         [DataMember]
         [DataMemberExtension]
-        public string cssClasses { get; set; }
-
-        [DataMember]
-        [DataMemberExtension]
         public List<EntInputExtraCA> irca_extras { get; set; }
 
         [DataMember]
